In the SPD verification grid, adjacent cells holding equal values can join across two different SPDs, so it is unclear which device a condition, check, outcome or note belongs to. Equal check texts can also join when their outcomes differ, leaving one colour for both. Cells should join only within the same SPD, and check texts only when their outcome colours match. The plant column should keep joining as today.

The constructor hooks only RowCellStyle, which colours the check text from the TextColorEsito of the row being drawn. No handler here has a say in which neighbouring cells are joined. Cell merging is probably enabled in the grid's setup, and in that case the DevExpress default applies: two adjacent cells in a column join when their values are equal, whatever the rest of the row holds. That default knows nothing about where one SPD ends and the next begins.

Two examples show the effect. Take neighbouring rows in the same plant, one for "SPD Q1" and one for "SPD Q2", both with the note "Conforme". Under the default the two notes become one tall cell spanning both devices. With the new handler the descriptions differ, so Merge is set to false, Handled to true, and each device keeps its own note. Now take two rows of the same SPD with the same check text, one green and one red. Today the text can join into a single cell, and a single cell can show only one of the two colours, which hides an outcome. The new handler compares the colours and keeps those cells apart.

I use the view's CellMerge event because it decides pair by pair. Turning merging off for the affected columns would also lose the useful joining inside one SPD, where a repeated condition is easier to read once. The handler only ever vetoes: when the rows belong together it leaves Handled untouched, so the grid's own value comparison still decides. That way it never joins cells that are separate today. I subscribe in the constructor, next to the existing RowCellStyle hook, so the two display rules sit together.

An SPD is identified by plant plus description, because the same description may occur in two plants. The plant column is left out of the rule, since it is the outer level and should go on spanning several SPDs. The description column does follow the rule, so equal descriptions in different plants no longer join. Two devices with the same plant and the same description remain indistinguishable from these columns and can still join; separating them would need an identifier that I have not confirmed the row object offers. Static Equals handles empty values, so two rows with no plant count as the same plant. If a row is not a VerificaSPD, the colour test imposes no restriction, in line with the existing style handler, which ignores such rows.

A test should pin down four pairs of rows: equal notes on different SPDs stay apart, equal conditions on one SPD still join, equal check texts with different colours stay apart, and equal plants across different SPDs still join. It is also worth checking equal descriptions under two plants. The data itself, its order and the colours assigned by the style handler are not touched by this; only the joining of cells differs.

@@ -376,6 +376,7 @@
         {
             InitializeComponent();
             this.gridViewVerifiche.RowCellStyle += gridViewVerifiche_RowCellStyle;
+            this.gridViewVerifiche.CellMerge += gridViewVerifiche_CellMerge;
         }
 
         /// <summary>
@@ -385,6 +386,42 @@
         {
             if (e.Column == colVerifica && gridViewVerifiche.GetRow(e.RowHandle) is Applicazione.SPD.Common.VerificaSPD verifica)
                 e.Appearance.ForeColor = verifica.TextColorEsito;
+        }
+
+        /// <summary>
+        /// Le celle si uniscono solo all'interno dello stesso SPD; il testo della verifica solo a parità di colore dell'esito.
+        /// La colonna dell'impianto resta unita anche su più SPD.
+        /// </summary>
+        private void gridViewVerifiche_CellMerge(object sender, DevExpress.XtraGrid.Views.Grid.CellMergeEventArgs e)
+        {
+            if (e.Column == colDescImpianto)
+                return;
+
+            bool unibili = StessoValore(colDescImpianto, e.RowHandle1, e.RowHandle2)
+                && StessoValore(colDescrizione, e.RowHandle1, e.RowHandle2);
+
+            if (unibili && e.Column == colVerifica)
+                unibili = StessoColoreEsito(e.RowHandle1, e.RowHandle2);
+
+            // Se le celle sono unibili decide la griglia, confrontando i valori
+            if (!unibili)
+            {
+                e.Merge = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool StessoValore(DevExpress.XtraGrid.Columns.GridColumn colonna, int riga1, int riga2)
+        {
+            return object.Equals(gridViewVerifiche.GetRowCellValue(riga1, colonna), gridViewVerifiche.GetRowCellValue(riga2, colonna));
+        }
+
+        private bool StessoColoreEsito(int riga1, int riga2)
+        {
+            if (gridViewVerifiche.GetRow(riga1) is Applicazione.SPD.Common.VerificaSPD verifica1
+                && gridViewVerifiche.GetRow(riga2) is Applicazione.SPD.Common.VerificaSPD verifica2)
+                return verifica1.TextColorEsito == verifica2.TextColorEsito;
+            return true;
         }
 
         #region METODI OVERRIDE
